Code that follows the subsegment matches window hears when the user selects a match, but nothing when that result is dropped because a search starts or new results arrive. It can go on offering a stale match. Listeners should be told about that too, but only when a result was really held.

CurrentSearchResult changes in three ways. When the selection changes, the handler assigns it, raises CurrentSearchResultChanged and publishes the aggregator event. ShowSearching and AddResults set it to null and tell nobody. A listener that keeps its own copy, or enables an action from it, still believes in a match that the window has already let go.

I want both announcements to stay together, so I move them into one private method that the selection handler and the two clearing paths share. Putting the announcement in the property setter is tempting, but it would fire before EditorTranslationResults is replaced, and a listener reading both would see a null match beside the old results. In AddResults I therefore announce after both assignments and before anything else is refreshed, so a selection made later in the same pass is heard second. ShowSearching already hands its control work to BeginInvoke, which suggests it may run off the control's thread, so the announcement is queued the same way, ahead of AddSearching.

Clearing something already null should stay silent, otherwise every search would announce a change that did not happen. I note whether a result was held before nulling it. With match A selected, a search start today leaves CurrentSearchResult null with no notice from ShowSearching itself; afterwards one notice is queued, and a listener reading the property gets null. With nothing selected, AddResults sets null over null and announces nothing, both now and afterwards. A search start followed by AddResults gives one notice between them, since the second finds null already.

Listeners must accept null, but the handler can already give them that through a null view model. The control may also report an empty selection when it is refilled, giving a second notice with the same null; that is probably harmless but has to be checked. A test should pin one notice on each clearing path when a result is held, none when there is none, and that AddResults exposes the new EditorTranslationResults by the time the notice arrives.

@@ -131,6 +131,15 @@
         {
             // A null view model clears the current result instead of throwing.
             CurrentSearchResult = viewModel?.SearchResult;
+            RaiseCurrentSearchResultChanged();
+        }
+
+        /// <summary>
+        /// Tells listeners that CurrentSearchResult has changed, whether a match was selected or
+        /// the previous one was cleared.
+        /// </summary>
+        private void RaiseCurrentSearchResultChanged()
+        {
             CurrentSearchResultChanged?.Invoke(this, EventArgs.Empty);
             _eventAggregator.Publish(new Editor.EditorSubsegment.View.Wpf.Events.FragmentMatchCurrentSearchResultChanged());
         }
@@ -201,8 +210,12 @@
 
 		private void ShowSearching()
 		{
+			var hadCurrentResult = CurrentSearchResult != null;
 			CurrentSearchResult = null;
 			EditorTranslationResults = null;
+			// Queued like AddSearching below, so listeners are called on the control's thread.
+			if (hadCurrentResult)
+				_control.BeginInvoke(() => RaiseCurrentSearchResultChanged());
 			// Clears the current state and queues AddSearching through the control's BeginInvoke,
 			// rather than calling it directly as AddResults does.
 			_control.BeginInvoke(() => _control.AddSearching());
@@ -271,8 +284,12 @@
 		/// </summary>
 		private void AddResults(IEditorTranslationResults results)
 		{
+			var hadCurrentResult = CurrentSearchResult != null;
 			CurrentSearchResult = null;
 			EditorTranslationResults = results;
+			// Raised only once both properties are up to date, and only if a result was dropped.
+			if (hadCurrentResult)
+				RaiseCurrentSearchResultChanged();
 
 			// display preferences
 			SetDisplayPreferences();
